The snapshot test checks that older and incomplete snapshots are held back, but never that a snapshot already handed over stays handed over once. A replayed packet could deliver the same tick twice and the test would still pass. It should pin down at-most-once delivery.

Today `Only_a_newer_complete_snapshot_is_delivered` feeds `b` packets for ticks 5, 6 and 4 and checks that `got` holds only tick 6. It then runs seventy incomplete snapshots, sends tick 80 and checks only `got.Last()`. Neither check catches a channel that hands the same tick to `OnSnapshot` twice. Packets get duplicated on the network, and the first test here already receives every packet it does not drop twice for messages, so snapshots deserve the same guard. `got.Last()` in particular would still be `{ 80 }` whether tick 80 arrived once or twice, or whether a later older tick slipped in and then tick 80 repeated.

I keep the new checks inside the existing test rather than writing a new one. The setup is already there: the sender `a`, the receiver `b`, the `packets` list and the known contents of `got`. In the first place, `packets` holds exactly the tick 6 and tick 4 packets, and `late` has been appended only in the enumeration. I replay those two packets and assert that `got` is still the single `{ 6 }`. Under correct behaviour the replayed tick 6 is not newer than the delivered tick 6, and tick 4 is older, so nothing changes.

At the end I first assert `got.Count` is 2, tick 6 plus tick 80, since ticks 10 to 79 never complete. I then replay `packets[0]`, which is the one-byte tick 80 packet, and send a complete one-byte snapshot at tick 9. After both, the count must still be 2. I pick tick 9 instead of an old tick such as 79 on purpose. Ticks 10 to 79 each left a partial 2500-byte reassembly behind, and reusing one of those ticks with a different size would mix two concerns. Tick 9 was never sent, so it is clean: it is complete and only its age should reject it.

As an example, with the present lines a channel that delivers tick 80 on every packet would leave `got` as [{6},{80},{80}] and still pass, because `got.Last()` is `{ 80 }`. With the new lines the count check fails at 3. A channel that lets tick 9 through would leave `{ 9 }` last and fail the count too. Nothing in the existing asserts is loosened.

@@ -65,6 +65,10 @@
         a.SendSnapshot(new byte[] { 4 }, 4);
         foreach (var p in packets.Append(late)) b.Receive(p, 1);
         Assert.Equal(new[] { new byte[] { 6 } }, got);
+        // Replaying the packets of ticks 6 and 4 must not hand tick 6 over a second time, nor let
+        // the older tick 4 through after it.
+        foreach (var p in packets) b.Receive(p, 1);
+        Assert.Equal(new[] { new byte[] { 6 } }, got);
         // Ticks 10 to 79 each lose all but their first packet. Seventy incomplete snapshots must
         // not stop the complete one at tick 80.
         for (uint tick = 10; tick < 80; tick++)
@@ -76,6 +80,16 @@
         packets.Clear();
         a.SendSnapshot(new byte[] { 80 }, 80);
         b.Receive(packets[0], 2);
+        Assert.Equal(new byte[] { 80 }, got.Last());
+        // Only ticks 6 and 80 ever completed.
+        Assert.Equal(2, got.Count);
+        // A repeat of the tick 80 packet and a complete snapshot at the older tick 9 arrive after
+        // it. Neither may be delivered. Tick 9 was never sent before, so only its age rejects it.
+        b.Receive(packets[0], 3);
+        packets.Clear();
+        a.SendSnapshot(new byte[] { 9 }, 9);
+        b.Receive(packets[0], 3);
+        Assert.Equal(2, got.Count);
         Assert.Equal(new byte[] { 80 }, got.Last());
     }
 
